Stopping a load through AsyncLoadManager with an item that has already finished and gone back to the pool still stops it and queues it for removal. The item is then recovered a second time, and if a new load has picked it up in the meantime, that load is torn down instead. The removal pass has a related gap: an item recovered earlier in the pass cannot be queued again until the pass ends, so a reused one can stay listed forever. Each load should return its item to the pool exactly once, and late stops or completions for items not in flight should do nothing.

The manager hands out pooled items, so the same AsyncLoadItem object serves many loads over its life. What keeps that safe is a simple rule: an item goes back to the pool once for each load it carried, and only when that load is over. The present code assumes this rule but does not enforce it, and there are two ways to break it from inside the manager's own logic.

The first way is through StopItem. It checks for null and nothing else, then calls Stop on the item and passes it to RemoveItem. RemoveItem asks only whether the item is already in m_ltRemoves. Neither asks whether the item still belongs to a load, that is, whether it is in m_ltItems. An item that completed some frames ago and has been recovered passes both checks and lands in the queue again.

This is easy to reach because the caller keeps the reference. AsyncLoadDispatchItem stores what LoadResource returns in m_item and later passes m_item to StopItem. Whether it clears that field as soon as its load completes still has to be checked, but the manager should not depend on it. Stopping something that has just finished is an ordinary race for a loader, and the sensible answer to it is to do nothing.

Take a concrete sequence. Item A carries a load of "ui/panel.ab", completes, and the next CheckRemove takes it out of m_ltItems and recovers it. A late StopItem(A) then arrives. Under the present lines A.Stop() runs on an idle item, and m_ltRemoves becomes [A]. If nothing else happens before the next Update, m_ltItems.Remove(A) finds nothing, its result is ignored, and RecoverNode(A) runs a second time. Unless the pool itself rejects duplicates, which still has to be checked, A can then probably be handed to two loads at once.

The worse variant needs no assumption about duplicates in the pool. Suppose a load of "ui/shop.ab" starts after the late StopItem(A) and before the next Update, and the pool gives it A. A is now legitimately in m_ltItems, but the old entry is still in m_ltRemoves. CheckRemove removes A from m_ltItems and recovers it, so the shop load is torn down although nobody stopped it. With the membership test in StopItem, the late call returns before Stop and before the queue, m_ltRemoves stays empty, and the shop load keeps its item.

The second way is inside CheckRemove. It walks m_ltRemoves by index and clears the list only after the last item. While the loop runs, items that have already been recovered are still in the list. If recovering a later item leads to a new load, and that load receives one of the recovered items and finishes or is stopped before the pass ends, RemoveItem sees the item at its old position and refuses to queue it.

With m_ltRemoves holding [A, B], A is recovered at index 0. If RecoverNode(B) ends up starting a load that is given A, and that load completes on the spot, IndexOf(A) returns 0, so nothing is added. The loop ends, Clear empties the list, and A stays in m_ltItems with no entry left that would ever remove it. Whether Release can reach such code still has to be checked, but the manager's bookkeeping should not be wrong if it does. Taking A off the queue before recovering it makes IndexOf(A) return -1, so A is queued and the same pass picks it up after B.

The late Clear has one more consequence. If RecoverNode throws for B, the list is never cleared, so the next pass starts again at A and recovers it once more. Once each entry leaves the queue before its item is recovered, an exception still propagates as it does today, but the next pass carries on with whatever remains and does not touch A again. I do not want a catch here, since swallowing a failure from Release would be a different decision.

For the fix I treat m_ltItems as the single record of what is in flight. TopAsyncload already answers an item it does not know by returning quietly, so StopItem can use the same condition and the same response. A flag on the item would also work, but it would mean changing AsyncLoadItem and keeping a second record in step with the list. Relying on the pool to spot duplicates would not help the shop case, because there A is out of the pool when the wrong recovery happens.

RemoveItem needs the check as well as StopItem, because completion goes there directly. A completion reported for an item that is no longer listed would otherwise leave exactly the kind of stale entry described above, waiting to hit the next load that receives the item. CheckRemove then recovers an item only if m_ltItems.Remove actually took it out. With the other checks in place this is mostly a safeguard, but it puts the rule where the item changes hands: leaving the list and entering the pool happen together or not at all.

I considered swapping in a second list so that a pass works on a fixed batch. It would avoid shifting entries, but items queued during a pass would then wait for another Update, whereas the present loop rereads Count and handles them in the same pass. Draining from the front keeps both that timing and the order. RemoveAt(0) shifts the remaining references, which is cheap for a queue that holds only what has finished or been stopped since the last Update. m_ltRemoves is also a protected field, so I prefer to leave it a List.

Some cases must not change. An item that has completed but is still waiting for CheckRemove is still in m_ltItems, so StopItem still calls Stop on it, and the IndexOf check still keeps it to a single entry. An item stopped twice before the pass behaves the same way. A null item still returns at once. Removal is still deferred, because the reason given in the comment, that an item reports completion before dropping its bundle running counts, holds as before.

One limit remains, and I want it written down where callers look. If a caller keeps its reference so long that the item is already carrying another load, the manager sees an item that is in flight and cannot tell the two owners apart. Solving that would need a different kind of handle from LoadResource and changes in its callers. The return documentation should therefore say that the reference belongs to the caller only until the load has finished or been stopped.

A test should pin down the late stop first: complete a load, run one update, stop the old item, start another load before the next update, and check that the new load is still listed afterwards and that the pool got the first item back only once. A second test should stop the same live item twice and expect one recovery. A third should make recovery of the second queued item start and finish a load on the first one, and expect m_ltItems to be empty when the pass ends.

@@ -4,6 +4,9 @@
  * a pool in AddAsyncLoadItem. Completion and StopItem only queue an item in m_ltRemoves. The next
  * Update first ticks AsyncLoadDependentManager, then takes queued items out of m_ltItems and
  * returns them to the pool.
+ *
+ * m_ltItems is the record of what is in flight. An item that is not in it is already back in the
+ * pool, so a late stop or completion for it is ignored. Each load returns its item exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,14 @@
         protected bool m_bNeedSort = false;
 
         /// <summary>
-        /// all request
+        /// all requests in flight, including those that wait in m_ltRemoves
         /// </summary>
         protected List<AsyncLoadItem> m_ltItems = new List<AsyncLoadItem>();
+
+        /// <summary>
+        /// Finished or stopped items that wait for CheckRemove. An item leaves this list before it
+        /// is recovered, so an entry never outlives the load it was queued for.
+        /// </summary>
         protected List<AsyncLoadItem> m_ltRemoves = new List<AsyncLoadItem>();
         protected internal AsyncloadPool<AsyncLoadItem> m_pool = new AsyncloadPool<AsyncLoadItem>();
 
@@ -58,7 +66,11 @@
         /// <param name="priority"></param>
         /// <param name="onSuccess"></param>
         /// <param name="onError"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The pooled item that carries this load, or null if bundleName is empty. It belongs to
+        /// the caller only until the load has finished or been stopped. After that the same object
+        /// may carry another load, and the manager cannot tell an old reference from a new one.
+        /// </returns>
         public AsyncLoadItem LoadResource(string abmRootPath, string bundleName, string subName, Type resType, int priority, OnAsyncLoadSuccess onSuccess, OnAsyncLoadError onError)
         {
             if (string.IsNullOrEmpty(bundleName))
@@ -103,9 +115,14 @@
             m_ltItems.Insert(0, item);
         }
 
+        /// <summary>
+        /// Stops a load and queues its item for removal. An item that is no longer in flight is
+        /// ignored: it is back in the pool, and queueing it again would recover it twice or take
+        /// it away from the next load that gets it.
+        /// </summary>
         public void StopItem(AsyncLoadItem item)
         {
-            if (item == null)
+            if (item == null || !m_ltItems.Contains(item))
             {
                 return;
             }
@@ -117,15 +134,24 @@
         /// Removal waits for Update because an item reports completion before it has dropped its
         /// bundle running counts. Recovering it earlier would run Release and clear m_MainItem in
         /// the middle of that code. RecoverNode resets each item for reuse.
+        /// Items queued while the pass runs are handled in the same pass.
         /// </summary>
         protected void CheckRemove()
         {
-            for (int iIndex = 0; iIndex < m_ltRemoves.Count; iIndex++)
-            {
-                m_ltItems.Remove(m_ltRemoves[iIndex]);
-                m_pool.RecoverNode(m_ltRemoves[iIndex]);
-            }
-            m_ltRemoves.Clear();
+            while (m_ltRemoves.Count > 0)
+            {
+                // Take the entry off the queue first. Once recovered, the item can be reused, and
+                // RemoveItem must then be able to queue it again for its new load. It also keeps
+                // an exception in RecoverNode from recovering earlier items a second time.
+                AsyncLoadItem item = m_ltRemoves[0];
+                m_ltRemoves.RemoveAt(0);
+
+                // Only an item that was still in flight goes back to the pool.
+                if (m_ltItems.Remove(item))
+                {
+                    m_pool.RecoverNode(item);
+                }
+            }
         }
 
         private void Update()
@@ -141,11 +167,17 @@
         }
 
         /// <summary>
-        /// The IndexOf check queues an item only once, even if it is both stopped and completed, so
-        /// it is not recovered twice in one pass.
+        /// Queues an item that is in flight. The IndexOf check queues it only once, even if it is
+        /// both stopped and completed, so it is not recovered twice in one pass.
+        /// An item outside m_ltItems is not queued. Its entry would wait for the next CheckRemove,
+        /// and a load that got the item from the pool before then would lose it.
         /// </summary>
         private void RemoveItem(AsyncLoadItem item)
         {
+            if (!m_ltItems.Contains(item))
+            {
+                return;
+            }
             if (m_ltRemoves.IndexOf(item) < 0)
             {
                 m_ltRemoves.Add(item);
